The campaign map context holds the campaign id, the current level and the selected level as three separate strings. Moving to another campaign means setting each by hand, and a forgotten one leaves a level name from the previous campaign behind. I want one step that moves the context to a campaign and level, drops the old selection when the campaign really changes, keeps it otherwise, and tells the caller which happened. It should also be possible to create a context already placed there, and to ask which level the map should show: the selection, or else the current level. Stored data must stay unchanged.

The context carries a campaign id, a current level name and a selected level name, and the class comment says all three are stored nested under key 11. `selectedLevel` is a plain public string, and nothing ties it to the campaign it was chosen in. The two existing constructors have empty bodies, so whoever creates a context has to fill in the strings afterwards. The level names probably only mean something inside their own campaign, but that rule lives in each caller's head.

The weakness shows as soon as a context is reused. Say it holds campaign "c1", current level "l04" and selected level "l02", and a caller moves it to "c2" by assigning `campaign_id` and `currentLevel` "l01". With the present fields `selectedLevel` remains "l02", a choice made on the old map. Nothing signals the mismatch, and the stale name is then written out like any other non-empty value. I also know that the context predicate compares a template's selected level with the client's, separately from the campaign, so a template that names only a level can be judged against this leftover.

I want a single method, `EnterCampaign`, that takes the campaign id and the level. If the id differs from the one held, it stores the new id and empties the selection; in both cases it sets the current level. For the example above, `EnterCampaign( "c2", "l01" )` leaves "c2", "l01" and an empty selection, and returns true. Calling it with "c1" and "l05" on the same starting context leaves the campaign and the "l02" selection alone, moves the current level to "l05" and returns false. Keeping the selection there is deliberate: progress within a campaign is no reason to discard what the player has picked on the map.

The obvious alternative is to turn `campaign_id` into a property whose setter clears the levels. I don't want that. Fields may be filled by a deserialiser in any order, so a setter with side effects could wipe a level that has just been read. It would also change what a simple assignment does for existing callers. An explicit method leaves the public fields exactly as they are and lets callers adopt the safer path when it suits them.

Once a move can empty the selection, the map needs a sensible answer to which level it should show. I add a read-only `activeLevel` that returns `selectedLevel` when it has content and `currentLevel` otherwise. After the move to "c2" it gives "l01"; after the second call it still gives "l02". It is derived, so it carries `JsonIgnore`, and I give it no key in the binary form. The class comment should say so, since it currently describes only the stored strings.

For creation I add a constructor taking the root, a campaign id and a level. It chains to the existing root constructor and then calls `EnterCampaign`, so there is one definition of being placed on a campaign. A fresh context has no selection, so its `activeLevel` is simply the level passed in. The parameterless constructor, which `ClientContext` uses when it creates this type, and the root-only one both keep their signatures and empty bodies.

Null arguments deserve care because the strings start out empty rather than null. I turn a null id or level into an empty string, so `EnterCampaign( null, null )` on the "c1" context leaves all three strings empty and returns true. An empty level in the same campaign does clear the current level, which I consider the literal meaning of the call. If somebody has assigned null to `campaign_id` directly, entering an empty id counts as a change; that only normalises the field and drops a selection that had no campaign anyway.

A test should pin down the two moves above with all three strings, the return value and `activeLevel`, plus the null case and the new constructor. A round trip through the binary form after a move should bring back the same three strings. It is also worth checking that JSON output contains no entry for `activeLevel`. How the `campaign` lookup treats an empty id is decided elsewhere and still has to be checked, though a default context already has one today.

@@ -3,6 +3,9 @@
  * CampaignGroup through GameConfig, plus the current and selected level names. All three strings
  * are stored nested under key 11, the key ClientContext.ReadAndCreate maps to this type, and each
  * is left out of the output while empty.
+ *
+ * EnterCampaign moves the context to a campaign and drops a selection made in the previous one.
+ * activeLevel is derived from the two level names and is never stored.
  */
 using System;
 
@@ -40,12 +43,27 @@
         [DefaultValue( "" )]
         public string selectedLevel = string.Empty;	       //  s3
 
+        //  Level the map should show: the selected one or, without a selection, the current one.
+        [JsonIgnore]
+        public string activeLevel {
+            get
+            {
+                return string.IsNullOrEmpty( selectedLevel ) ? currentLevel : selectedLevel;
+            }
+        }
+
         public CampaignMapContext()
         {
         }
 
         public CampaignMapContext( RakshaRoot root ) : base( root )
         {
+        }
+
+        //  Starts out on the given campaign and level, with nothing selected.
+        public CampaignMapContext( RakshaRoot root, string campaignId, string level ) : this( root )
+        {
+            EnterCampaign( campaignId, level );
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -78,6 +96,25 @@
             {
                 base.ReadKey( _key, _input );
             }
+        }
+
+        // Moves the context to a campaign and makes _level its current level. A selection belongs
+        // to the campaign it was made in, so it is cleared when the campaign changes and kept when
+        // only the current level moves. Null arguments count as empty. Returns true if the
+        // campaign changed.
+        public bool EnterCampaign( string _campaignId, string _level )
+        {
+            string nextCampaign = _campaignId ?? string.Empty;
+            bool changed = campaign_id != nextCampaign;
+
+            if( changed )
+            {
+                campaign_id = nextCampaign;
+                selectedLevel = string.Empty;
+            }
+            currentLevel = _level ?? string.Empty;
+
+            return changed;
         }
 
         public override void Write( ProtoOutput _output )
